When a player accepts a team scout invitation, closing the result dialog always sends them back to the previous scene. They have just joined a team, yet they land where they were before and have to find that team themselves.

Whoever opens the invitation screen should be able to ask that, once the player has joined, closing the result dialog takes them to that team's page. This must be opt-in: opening the screen with just the invitation, as happens today, has to keep returning to the previous scene. Declining should behave as it does now in every case.

The end of a successful accept is fixed in the present code. `ScoutAccept` shows a dialog that names the team from `_teamScoutData.team.fullName`, and its close callback does one thing: `SceneManager.Instance.BackScene()`. That suits a player working through several invitations, but it is a flat ending for someone who has just joined a team. The scene already holds `_teamScoutData.teamId`, so it knows which team to open. What it lacks is a way for the opener to say that this is wanted.

That gap comes from how the scene takes its input. `InitWithParam` casts the scene parameter straight to `TeamScoutDetailData`, so there is room for the invitation and nothing else. A preference about where to go next does not belong on that data class, which describes the invitation and not how one screen is used. So I want a small `Param` class nested in the scene, holding the invitation and one flag, `opensTeamAfterJoin`.

Simply replacing `BackScene` with the team page for everyone would be shorter, but it would change what existing callers get. The invite list opens this scene with `ChangeScene<ScoutInviteMessageScene>(scout)`, and a team test taps `OnTapTransfer` here; both may depend on ending up back at the previous scene. So the bare invitation must stay a valid parameter and must keep its present meaning. I also considered letting the caller pass a callback to run after joining, but that hands navigation to a scene that is probably gone by then, and a flag is enough for the one destination that makes sense.

`InitWithParam` therefore tries `Param` first and falls back to the direct cast. In the fallback I set the flag to false explicitly, so it can never carry over if the same scene object is initialized twice. A parameter of some unrelated type still ends with `_teamScoutData` null, as now, and a `Param` built around a null invitation ends in the same state. The comment there describes that outcome, so it has to be reworded to cover both accepted forms while still saying that the tap handlers return without acting.

Take an invitation whose `teamId` is 42. Today, passing it directly and accepting it runs `BackScene` when the dialog closes, and wrapping it in any other object would leave `_teamScoutData` null. With the new code, passing it directly gives a false flag and still runs `BackScene`. Passing `new ScoutInviteMessageScene.Param(scout, true)` stores the same invitation, and closing the accept dialog calls `ChangeSceneToTeamTop(42)` instead. Passing `new ScoutInviteMessageScene.Param(scout)` leaves the flag at its default of false, so it behaves like the bare invitation.

For the team page I go through `ProfileService.New().GetState()` and `ChangeSceneToTeamTop`, the same route the scene's own team button uses, so both should lead to the same screen. The accept callback also receives a `team` argument, but I leave it alone: the dialog text already relies on `_teamScoutData`, and taking the id from the same record keeps the name shown and the page opened in agreement. The branch sits inside the close callback, so the player still reads the result message before anything moves.

One thing still has to be checked: what the back button does on the team page. If scene history keeps this invitation, going back probably shows it again after it has been accepted. Since only callers that set the flag can reach that path, it is a question to settle when the first one adopts it, and it does not affect present behaviour. Declining has no reason to open the team, so the flag applies to joining only, and the header comment should say so.

A test should pin down both endings of an accept: the bare invitation returns to the previous scene, and a `Param` with the flag set opens the page of the team in the invitation. A third case worth having is a decline with the flag set, which should still go back, because that is where a careless later refactoring of the two result dialogs would most likely slip.

@@ -4,7 +4,8 @@
  * or team, or decline or join after a confirmation dialog. InitWithParam must run before
  * InitAsync, which reads the stored record. The scene finishes initializing only once the icon
  * sprite has loaded. After a successful accept or reject, closing the result dialog returns to the
- * previous scene.
+ * previous scene. The one exception is an accept when the scene was opened with a Param that sets
+ * opensTeamAfterJoin: closing the dialog then opens the joined team.
  */
 using System;
 using Obtero.Assets;
@@ -42,6 +43,29 @@
     /// </summary>
     private TeamScoutDetailData _teamScoutData;
 
+    /// <summary>
+    /// チーム参加後に、前のシーンへ戻らずチームの情報を開くかどうか
+    /// </summary>
+    private bool _opensTeamAfterJoin;
+
+    /// <summary>
+    /// シーンのパラメータ
+    /// </summary>
+    // Only needed to set an option; a bare TeamScoutDetailData is accepted as well.
+    public class Param
+    {
+        public readonly TeamScoutDetailData scout;
+
+        // When true, closing the result dialog of an accept opens the joined team.
+        public readonly bool opensTeamAfterJoin;
+
+        public Param(TeamScoutDetailData scout, bool opensTeamAfterJoin = false)
+        {
+            this.scout = scout;
+            this.opensTeamAfterJoin = opensTeamAfterJoin;
+        }
+    }
+
     public override BgmId bgmId { get { return BgmId.Common; } }
 
     public override void Awake()
@@ -92,9 +116,18 @@
     {
         base.InitWithParam(sceneParam);
 
-        // A parameter of any other type leaves this null, and each tap handler then returns
-        // without acting.
+        // The invitation arrives either inside a Param or bare. A parameter of any other type
+        // leaves it null, and each tap handler then returns without acting.
+        var param = sceneParam as Param;
+        if (param != null)
+        {
+            _teamScoutData = param.scout;
+            _opensTeamAfterJoin = param.opensTeamAfterJoin;
+            return;
+        }
+
         _teamScoutData = sceneParam as TeamScoutDetailData;
+        _opensTeamAfterJoin = false;
     }
 
     /// <summary>
@@ -235,8 +268,8 @@
     /// </summary>
     private void ScoutAccept()
     {
-        // Follows the same flow as ScoutReject; the result message names the team from
-        // _teamScoutData.
+        // Follows the same flow as ScoutReject, except that closing the result dialog can open the
+        // joined team; the result message names the team from _teamScoutData.
         ScoutService.New().ScoutAccept(_teamScoutData.id, (team) =>
         {
             if (isDestroiedObject) { return; }
@@ -247,6 +280,14 @@
 
             DialogWindow.Open(title, message, null, null, () =>
             {
+                if (_opensTeamAfterJoin)
+                {
+                    // Opens the team the same way as OnTapSchoolDetail.
+                    var profileState = ProfileService.New().GetState();
+                    profileState.ChangeSceneToTeamTop(_teamScoutData.teamId);
+                    return;
+                }
+
                 SceneManager.Instance.BackScene();
             });
         }, SystemMessageManager.Instance.HandleError);
